Saving a transfer file fails for data sets that are perfectly valid. The copy that Save makes re-adds rows table by table with the data set's constraints switched on. If a child table comes before its parent in the data set, or a table refers to its own rows, the first child row is rejected. A row that was deleted after the data set accepted its changes makes the copy throw outright. Save should write every row that is still present, whatever the table order, and drop deleted rows instead of failing.

Before serializing, Save calls CopyExportDataSet, which takes source.Clone() to get an empty data set with the same schema. It then walks the tables by index and calls destination.Tables[nCounter].Rows.Add with each source row's ItemArray. Clone brings over more than the columns. It also brings the relations and constraints, and nothing here switches them off. So every Rows.Add is checked against unique keys and foreign keys at the moment the row arrives.

That check is the first problem. Tables are copied in the order of source.Tables, and that order is whatever the export code used when it added the tables. Nothing makes a parent table come before its children. Take a data set whose first table is an item table with a foreign key into a jobs table that comes second. One job row has ID 5 and one item row points at 5. Today the loop adds the item row to the empty destination item table while the destination jobs table has no rows yet. Rows.Add throws InvalidConstraintException, and the message says the child key value 5 has to exist in the parent table. Save fails even though the source data set is consistent. A table related to itself has the same trouble inside a single table whenever a child row sits before its parent.

The second problem is row state. Rows.Count counts rows marked Deleted, and Rows[nRow] returns them. Reading ItemArray on such a row asks for its current version, which a deleted row no longer has, so it throws DeletedRowInaccessibleException. Deleted rows only exist after AcceptChanges has run, which is what filling a data set from an adapter probably does. A caller who exports a job and then calls Delete on a row before Save cannot save at all. Take a table with three unchanged rows where the middle one is deleted. Today the loop copies row 0 and then throws on row 1. With the fix the copy holds two rows, both in the Added state.

The third table row is never reached today. Because the field swap comes after the loops, the exception leaves m_WorkingDataSet as it was and the target file untouched. That is the only mercy in the present code.

For the ordering problem I set destination.EnforceConstraints to false before any rows go in. After the last table is filled I set it back. That is the set-level switch. It covers unique constraints and foreign keys in every table and across tables at once, and turning it back on validates the finished copy in one pass. The parent-before-child question then does not come up.

One alternative is to sort the tables so that parents come first. The relations are right there in the cloned schema. But a sort cannot help a self-referencing table, and it fails on relations that form a cycle. It would also be more code than the problem deserves.

Another alternative is BeginLoadData and EndLoadData on each destination table. That suspends checks per table. Whether a foreign key into another table is checked while the child table is in load mode is less obvious than the single switch on the set, so I prefer the switch.

When I turn the checks back on, I restore the source's EnforceConstraints value rather than forcing it to true. A data set built with constraints deliberately off may hold rows that would not satisfy them. Copying it must not start failing on data the source itself accepts. I set the value explicitly from source, so the behaviour does not depend on whether Clone carries that flag across. When the source does enforce constraints, its current rows already satisfy them, and dropping the deleted rows cannot change that. Deleting a parent under an enforced relation either cascades to the children or is refused at the time of the delete. So re-enabling on such a copy should succeed. If it does not, it throws ConstraintException inside CopyExportDataSet. That is still before the field swap and before the existing file is deleted, so a failed Save still leaves both the object and the old file as they were.

For deleted rows I skip any row whose RowState is DataRowState.Deleted. Detached rows are never in a Rows collection, so that is the only state to test. I also considered DataSet.Copy(), which keeps every row version. That would carry the deleted rows and original values along, and the class deliberately drops them: its comment already says every copied row is Added and earlier versions are lost. Import on the other side probably depends on that. Skipping deleted rows fits the same idea, since a row the caller deleted is simply not exported.

The per-row work moves into a small static helper, CopyCurrentRows, that takes a source table and a destination table. The outer loop then only pairs the tables by index and handles the constraint switch. Pairing by index stays correct because Clone keeps the tables in the same order. The row loop inside the helper keeps the style of the file, with an indexed for loop and the nRow counter.

Several comments become incomplete and need mending. The header says Save replaces the data set with a row-by-row copy, and it should now say that deleted rows are left out and that constraints are checked only once every table is filled. The summary on CopyExportDataSet says each table's rows are re-added by index, and it needs the same two facts plus the restored EnforceConstraints value. The comment in Save explains why copying comes first. I extend it to note that deleted rows are not written and that a constraint failure surfaces there, before File.Delete runs. I also give m_WorkingDataSet a short summary saying that Save replaces it with a copy without deleted rows.

Nothing changes for data sets that copy fine today. The same rows go in, in the same order, all Added, with the same binary remoting format. GetObjectData and the serialization constructor still write and read the same three names, so files written before and after the fix load the same way through Load and its binder. Callers that load a file, change a value and save again get exactly what they get now. The only visible difference is that Save succeeds where it used to throw, and that rows deleted before Save are absent from the file.

A test should build a data set in which the child table is added before the parent, with a relation between them. It should save the data set, load it back, and check that both tables hold their rows. A second test should fill a table, call AcceptChanges, delete one row, save, and check that the loaded table has one row fewer and that every row is Added. A third case worth pinning is a self-referencing table whose child row precedes its parent. A fourth is a source with EnforceConstraints false that holds a duplicate key, which should still save and come back with EnforceConstraints false.

@@ -1,6 +1,8 @@
 /*
  * Wraps a job's data set, job ID and version string as one binary file. Save first replaces the
  * data set with a row-by-row copy set to binary remoting format, then serializes the whole object.
+ * The copy takes every row that is not marked Deleted, in whatever order the tables come, and
+ * checks the data set's constraints only once all tables are filled.
  * GetObjectData and the serialization constructor write and read the same three named values. Load
  * reads the file back through TransferFileBinder, which resolves only a fixed list of types and
  * refuses the rest.
@@ -51,8 +53,11 @@
 
         #region Private Functions
         /// <summary>
-        /// Clone copies the schema without rows, then each table's rows are re-added by index, so
-        /// every row in the copy is in the Added state and earlier row versions are dropped. The
+        /// Clone copies the schema without rows, then each table's current rows are re-added by
+        /// index, so every row in the copy is in the Added state and earlier row versions are
+        /// dropped. Rows marked Deleted are left out rather than copied. Constraints are suspended
+        /// while the tables are filled, so a child table may come before its parent, and are then
+        /// set back to the source's EnforceConstraints value, which checks the finished copy. The
         /// field is swapped afterwards, so a DataSet taken from WorkingDataSet before Save is no
         /// longer the one this object holds.
         /// </summary>
@@ -61,18 +66,45 @@
             DataSet source = WorkingDataSet;
             DataSet destination = source.Clone();
 
+            // Tables are filled in the order of source.Tables, which need not put a parent table
+            // before its children, and a table may refer to its own rows. Checking relations and
+            // unique keys row by row would then reject rows whose parent has simply not been
+            // copied yet, so the checks are suspended until every table is filled.
+            destination.EnforceConstraints = false;
+
             for (int nCounter = 0; nCounter < source.Tables.Count; nCounter++)
             {
-                for (int nRow = 0; nRow < source.Tables[nCounter].Rows.Count; nRow++)
-                {
-                    object[] values = source.Tables[nCounter].Rows[nRow].ItemArray;
-                    destination.Tables[nCounter].Rows.Add(values);
-                }
-            }
+                CopyCurrentRows(source.Tables[nCounter], destination.Tables[nCounter]);
+            }
+
+            // Turning the checks back on validates the complete copy in one pass. The source's own
+            // setting is restored rather than forced on, so a data set built with constraints
+            // switched off is copied as it stands instead of failing here.
+            destination.EnforceConstraints = source.EnforceConstraints;
 
             m_WorkingDataSet = destination;
             // Makes the DataSet serialize its contents in binary rather than as XML.
             m_WorkingDataSet.RemotingFormat = SerializationFormat.Binary;
+        }
+
+        /// <summary>
+        /// Adds to destination one row for each row of source that still has a current version.
+        /// A row marked Deleted keeps only its original values and reading its ItemArray throws,
+        /// so it is left out; a row deleted before Save is therefore not exported.
+        /// </summary>
+        private static void CopyCurrentRows(DataTable source, DataTable destination)
+        {
+            for (int nRow = 0; nRow < source.Rows.Count; nRow++)
+            {
+                DataRow row = source.Rows[nRow];
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                object[] values = row.ItemArray;
+                destination.Rows.Add(values);
+            }
         }
         #endregion
 
@@ -95,7 +127,9 @@
         public void Save(string fileName)
         {
             // Copying comes first so that the written file holds the copied, binary-format data
-            // set.
+            // set. Rows deleted from WorkingDataSet are not part of that copy and are not written,
+            // and a constraint that the copied rows break throws here, before the old file is
+            // deleted.
             CopyExportDataSet();
 
             if (File.Exists(fileName))
@@ -164,6 +198,9 @@
         /// Int32.MinValue is kept until JobID is set.
         /// </summary>
         int m_jobID = Int32.MinValue;
+        /// <summary>
+        /// Replaced in Save by a copy that holds only the rows not marked Deleted.
+        /// </summary>
         DataSet m_WorkingDataSet;
         #endregion
     }
